Every refresh of the Store app list clears all the checkmarks. This includes the automatic refresh after the Tweaks catalog reloads. Whatever the user had picked for restoring is lost and has to be chosen again. Checked apps that are still selectable after a refresh should stay checked.

RefreshAsync waits for MSStore.GetInstalledPackagesAsync, then calls items.Clear() and adds a fresh AppxRestoreViewItem for every package from AppxRestoreCatalog.CreatePackages. The new rows start unchecked. Any selection made before the refresh is gone. The user can press Refresh, but refreshes also start without the user asking. UpdateCatalog queues one whenever the Tweaks section reloads its catalog, and SetBusy starts a deferred one once a restore ends. In both cases checks the user was building up quietly disappear.

The rows are rebuilt from new package objects, so the only stable key I have is the Store id on item.Package.StoreId. The restore loop already treats that id as the app's identity when it hands it to WinGet. So I can collect the ids of the checked rows and check the new rows whose id is in that set.

I take the snapshot after the await and just before items.Clear(). That way a check made while the package list loads still counts. A failed read still leaves the old rows and their checks untouched, because the exception skips the rebuild. The lookup ignores case, since Store ids are not case-sensitive identifiers. A carried-over check also requires item.CanSelect. An app that is now installed, or otherwise not selectable, comes back unchecked rather than as a checked row the user cannot clear. IsChecked is probably a settable property, since the list's checkboxes bind to it. I only set it to true and leave the default alone otherwise. The header comment describes what RefreshAsync does, so it needs a line about this.

Example: rows A and B are checked and C is not. A refresh then finds B installed. Today A, B and C all come back unchecked. Afterwards A is checked and B and C are not. The status text keeps counting rows and selectable rows exactly as before. A test should check three things: a checked id survives a refresh, a row that stops being selectable drops its check, and an id that is no longer in the catalog does not resurrect anything.

@@ -1,7 +1,8 @@
 /*
  * Shows the appx catalog's Store apps with whether each is installed, and reinstalls the checked
  * ones one at a time. RefreshAsync rebuilds the rows from the current catalog and MSStore's
- * package list. RestoreSelectedAsync installs each checked row through PackageInstaller with
+ * package list, keeping the check on every rebuilt row whose Store id was checked before and that
+ * can still be selected. RestoreSelectedAsync installs each checked row through PackageInstaller with
  * WinGet and applies the result to that row. The shared isBusy flag keeps the two from running
  * together: a refresh asked for while busy is remembered in refreshWhenIdle, and SetBusy starts it
  * once the work ends. restoreCancellation is set only while a restore runs, and the closing paths
@@ -110,11 +111,22 @@
         {
             var installed = await MSStore.GetInstalledPackagesAsync();
             // The rows are cleared only after the package list has arrived, so a failed read keeps
-            // the old rows.
+            // the old rows and their checks.
+            // The checked Store ids are read just before clearing, so checks made while loading
+            // count too; a rebuilt row keeps its check only while it can still be selected.
+            var checkedIds = new HashSet<string>(
+                items.Where(item => item.IsChecked).Select(item => item.Package.StoreId),
+                StringComparer.OrdinalIgnoreCase);
             items.Clear();
             foreach (var package in AppxRestoreCatalog.CreatePackages(catalog, installed))
             {
-                items.Add(new AppxRestoreViewItem(package));
+                var item = new AppxRestoreViewItem(package);
+                if (item.CanSelect && checkedIds.Contains(item.Package.StoreId))
+                {
+                    item.IsChecked = true;
+                }
+
+                items.Add(item);
             }
 
             // The status gets the row count and the number of rows that can be selected.
